The detector performance report breaks when the database holds a classification value it does not expect. In the first table, a UserClassification outside 0–4 stops reading that detector's rows partway. Counts read after it are lost, and the pooled connection is never released. In the group table, group 18 is added into the totals array but never shown, and any group above 18 fails the same way. Rows with unexpected values should still be counted and shown in a visible "Unknown" column, so the report's totals stay complete.

The report builds two count tables per detector. getDetectorResults_Part1 groups matching ModelEvents by UserClassification and stores each count with `results[classification] = nCount` in a five-slot array. Its own comment admits the weakness: a classification outside 0–4 throws IndexOutOfRangeException, the exception is logged, and only the counts stored before it survive. getDetectorResults_Part2 does the same by EventGroupClassification. It writes group g to slot g-1 of an 18-slot array whenever g is at least 1.

Two things follow from the exception path. First, the rows from a GROUP BY come back in no guaranteed order, so which counts are lost depends on where the bad value falls in the result. Second, the throw skips `owner.myDBManager.FreeDBConn(freeDBCIdx)`. The catch block only logs and returns false, so a single unexpected value probably leaves a pooled connection taken for the rest of the session.

Part 2 has a quieter gap as well. The array has 18 slots but the row writers print only indices 0–16, so group 18 lands in slot 17 and simply disappears from the table. The totals loop in RunReport already sums all 18 slots, but the printed total line only covers 17. A negative group is dropped without trace, and a group of 19 or more throws exactly like Part 1.

What I want is for every counted row to appear somewhere in the table. The simplest honest place is an explicit "Unknown" column in each table. An unexpected value then shows up as a number a reader can question, not as a missing one. I considered just logging and skipping the out-of-range rows inside the loop. That fixes the crash and the connection leak, but the detector's total and accuracy would still silently understate what the query returned. I also considered folding unknown values into the existing "Other" or "Not classified" columns. That would mislabel data, since those columns mean specific classification values.

For Part 1 the array grows to six slots, and slot 5 is the Unknown column. Values 0–4 keep their plain assignment. Anything else, negative or above 4, is added into slot 5 with `results[5] + nCount`, because several distinct unknown values can each produce a group row and they must accumulate, not overwrite each other. A NULL classification still maps to 0 as before. RunReport's per-detector array, its totals array and its summing loop move from 5 to 6 to match. writeTableHeader gains an Unknown header after True, and addLine2Report and addTotalLine2Report print slot 5 in the same position. Their sums include it.

Including Unknown in the sum does change the accuracy figure, but only in the case that was broken anyway. Accuracy stays 1 minus False over the row total, and the row total now really is every event the query counted for that detector. When no unknown value exists, slot 5 is 0 and every number matches today's output. The only difference is the extra column.

For Part 2 I reuse the existing 18th slot, index 17, as the Unknown column instead of growing the array. RunReport already allocates 18 and sums 18, so only the comment there needs correcting. Groups 1–17 keep their slot g-1. Group 0 keeps being dropped, as the comment already says, because it has no column and the legend simply lists its name. Every other value, meaning 18 and above or negative, is added into slot 17. writeTableHeader3 gets an Unknown header before Total. addLine2Report_Part2 loops to 17 inclusive, and addTotalLine2Report_Part2 loops below 18, so both print and sum the new slot. The legend loop already prints 0–17, and those numbers still name the numbered columns. I add one legend line after it explaining that Unknown collects group numbers outside 0–17. Otherwise a reader would reasonably read "Unknown" as a group name.

An example for Part 1: a detector whose query returns UserClassification 1 with 3 rows, 7 with 2 rows and 4 with 10 rows, in that order. Today the array holds 3 in slot 1 when the 7 arrives and throws. The row shows total 3 and accuracy 1 - 3/3 = 0.00, the 10 True events vanish, and the connection stays taken. With the new lines the row reads 0, 3, 0, 0, 10 and Unknown 2, with total 15 and accuracy 1 - 3/15 = 0.80. The connection is freed normally.

An example for Part 2: groups 2 with 5 events, 18 with 4 and 20 with 1. Today slot 1 gets 5, slot 17 gets 4 and is never printed, and group 20 indexes slot 19 and throws. The row total reads 5. With the new lines column 2 shows 5, Unknown shows 4 + 1 = 5 and the row total is 10. If the rows arrive with 20 first, today's code loses everything after it, while the new code gives the same 10.

The edge cases to keep straight are these. Classification exactly 4 must still go to True and exactly 5 to Unknown. Group 17 must still go to column 17 and 18 to Unknown. Group 0 must stay dropped, not counted as unknown. A negative value in either table goes to Unknown. Repeated unknown values must add up. The detailed key section is untouched because it does not index by classification.

A test should feed the Part 1 reader classifications 0–4 plus 5 and -1 and check the six slots and that FreeDBConn is reached. It should feed the Part 2 reader groups 0, 1, 17, 18 and 25 and check slot 0 holds group 1, slot 16 holds group 17, slot 17 holds the sum for 18 and 25, and group 0 adds nothing. It should also check that the printed row and total line each carry one more cell than before and that their totals equal the sum of all printed cells.

The comments that describe the old behaviour need correcting along with the code. That means the throwing remark in Part 1, the group-to-slot remark in Part 2, the column-index comments in RunReport, and the summaries of writeTableHeader3 and addLine2Report_Part2, which now mention Unknown.

@@ -66,17 +66,17 @@
                 writeTableHeader();
 
                 // Index i here is column i of writeTableHeader: 0 Not classified, 1 False, 2
-                // Ignor, 3 Other, 4 True.
-                detectorsCountTotal = new Int32[5];
+                // Ignor, 3 Other, 4 True, 5 Unknown.
+                detectorsCountTotal = new Int32[6];
                 //Part1
                 foreach (AlarmType alarmVal in Enum.GetValues(typeof(AlarmType)))
                 {
                     // A fresh zeroed array per detector. If the query cannot run, this detector's
                     // row prints zeros and does not carry the previous detector's counts.
-                    results = new Int32[5];
+                    results = new Int32[6];
                     getDetectorResults_Part1(fromDate, toDate, alarmVal, ref results);
                     addLine2Report(alarmVal, results);
-                    for (int i = 0; i < 5; i++)
+                    for (int i = 0; i < 6; i++)
                     {
                         detectorsCountTotal[i] = detectorsCountTotal[i] + results[i];
                     }
@@ -89,8 +89,9 @@
                 htmlfile.WriteLine("<H3> Detectors by group classification </H3>");
                 writeTableHeader3();
 
-                // Index k holds group k+1. The row writers print indices 0-16, which match the 17
-                // numbered columns of writeTableHeader3.
+                // Index k holds group k+1 for groups 1-17, and index 17 holds every group outside
+                // 0-17. The row writers print indices 0-17, which match the 17 numbered columns
+                // and the Unknown column of writeTableHeader3.
                 detectorsCountTotal = new Int32[18];
                 foreach (AlarmType alarmVal in Enum.GetValues(typeof(AlarmType)))
                 {
@@ -117,6 +118,7 @@
                     htmlfile.WriteLine(i.ToString() + " - " + 
                         Enum.GetName(typeof(EventGroupClassification), i)+"<p>");
                 }
+                htmlfile.WriteLine("Unknown - group numbers outside 0-17<p>");
                 htmlfile.WriteLine("--------------------------------------------<p>");
 
 
@@ -232,6 +234,7 @@
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Ignor</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Other</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>True</th>";
+                shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Unknown</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Total</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 10%;'>Accurecy</th>";
                 htmlfile.WriteLine(shtml);
@@ -244,8 +247,8 @@
             }
         }
         /// <summary>
-        /// One column per group 1-17 plus Total. The numbers match the legend printed later in
-        /// RunReport.
+        /// One column per group 1-17, then Unknown for any other group, plus Total. The numbers
+        /// match the legend printed later in RunReport.
         /// </summary>
         private void writeTableHeader3()
         {
@@ -258,6 +261,7 @@
                 {
                     shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 5%;'>" + i.ToString() + "</th>";
                 }
+                shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 5%;'>Unknown</th>";
                 shtml = shtml + "<th bgcolor='#EEEEEE' style='width: 5%;'>Total</th>";
 
 
@@ -328,7 +332,7 @@
                 }
                 // Replaced through ref, so the caller always gets a zeroed array. Classifications
                 // with no rows stay 0.
-                results = new Int32[5];
+                results = new Int32[6];
 
                 while (dr.Read())
                 {
@@ -342,9 +346,17 @@
                         classification = 0;
                     }
                     nCount = (int)dr["nCount"];
-                    // A classification outside 0-4 throws IndexOutOfRangeException. The exception
-                    // is logged, and the counts stored before it are kept.
-                    results[classification] = nCount;
+                    // A classification outside 0-4 is counted in slot 5, the Unknown column, so
+                    // one unexpected value does not stop the remaining rows from being read.
+                    // Several unknown values add up in the same slot.
+                    if (classification >= 0 && classification <= 4)
+                    {
+                        results[classification] = nCount;
+                    }
+                    else
+                    {
+                        results[5] = results[5] + nCount;
+                    }
                 }
                 owner.myDBManager.FreeDBConn(freeDBCIdx);
 
@@ -406,11 +418,16 @@
                         classification = 0;
                     }
                     nCount = (int)dr["nCount"];
-                    // Group 0 has no column and is dropped. Group g goes to slot g-1, so group 1
-                    // is the first column.
-                    if (classification >= 1)
+                    // Group 0 has no column and is dropped. Group g from 1 to 17 goes to slot g-1,
+                    // so group 1 is the first column. Any other group is added into slot 17, the
+                    // Unknown column.
+                    if (classification >= 1 && classification <= 17)
                     {
                         results[classification - 1] = nCount;
+                    }
+                    else if (classification != 0)
+                    {
+                        results[17] = results[17] + nCount;
                     }
 
                 }
@@ -538,7 +555,7 @@
 
             try
             {
-                sum = results[0] + results[1] + results[2] + results[3] + results[4];
+                sum = results[0] + results[1] + results[2] + results[3] + results[4] + results[5];
 
                 shtml = "<tr>";
                 shtml = shtml + "<td align='Left'>" + detector.ToString() + "</dt>";
@@ -547,6 +564,7 @@
                 shtml = shtml + "<td align='Center'>" + results[2].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[3].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[4].ToString() + "</dt>";
+                shtml = shtml + "<td align='Center'>" + results[5].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + sum.ToString() + "</dt>";
 
                 // With a zero total the double division would give NaN, so the cell is left blank.
@@ -582,7 +600,8 @@
                       results[1] +
                       results[2] +
                       results[3] +
-                      results[4];
+                      results[4] +
+                      results[5];
 
                 shtml = "<tr>";
                 shtml = shtml + "<td align='Left'>Totals</dt>";
@@ -591,6 +610,7 @@
                 shtml = shtml + "<td align='Center'>" + results[2].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[3].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + results[4].ToString() + "</dt>";
+                shtml = shtml + "<td align='Center'>" + results[5].ToString() + "</dt>";
                 shtml = shtml + "<td align='Center'>" + sum.ToString() + "</dt>";
 
                 if (sum > 0)
@@ -611,7 +631,7 @@
             }
         }
         /// <summary>
-        /// The row total covers only the 17 printed groups.
+        /// The row total covers the 17 numbered groups and the Unknown column.
         /// </summary>
         private void addLine2Report_Part2(AlarmType detector, Int32[] results)
         {
@@ -622,7 +642,7 @@
             {
                 shtml = "<tr>";
                 shtml = shtml + "<td align='Left'>" + detector.ToString() + "</dt>";
-                for (int i = 0; i <= 16; i++)
+                for (int i = 0; i <= 17; i++)
                 {
                     shtml = shtml + "<td align='Center'>" + results[i].ToString() + "</dt>";
                     sum = sum + results[i];
@@ -646,7 +666,7 @@
             {
                 shtml = "<tr>";
                 shtml = shtml + "<td align='Left'>Totals</dt>";
-                for (int i = 0; i < 17; i++)
+                for (int i = 0; i < 18; i++)
                 {
                     shtml = shtml + "<td align='Center'>" + results[i].ToString() + "</dt>";
                     sum = sum + results[i];
